The enterprise detail data comes as one bundle that is loaded whole. A detail page that only wants fresh news, or only lacks the merger history, has to fetch everything again or piece the parts together itself. The bundle also cannot say whether an empty news, merger or concept part was loaded and has no data, or was never filled.

Let callers reload just the parts they choose in a bundle they already hold, and see which parts have been filled. A failed reload must leave the bundle as it was. Existing whole-bundle loading must keep working unchanged.

Today `GetEnterpriseDataBundleAsync` is a single await on the data service, and it takes only an enterprise name. The caller has no way to say which parts it cares about, so the news, merger events and concept data all come back together or not at all. For a page that opens once this is fine. It becomes awkward as soon as the page stays open and one part goes stale while the others do not.

The second half of the problem sits in `EnterpriseDataBundle` itself. `News`, `MergerEvents` and `ConceptStocks` are auto-properties that start as empty objects. That saves readers from null, but it merges two different states. If I create a bundle and read `News.Count`, I get 0. If I assign an empty list because the enterprise really has no news, I also get 0. A page can honestly show "no news" in the second case, but in the first it ought to load something, and nothing in the class tells the two apart.

These two gaps belong together. Choosing what to reload is only useful if the caller can find out what is absent, and knowing what is absent is only useful if it can be fetched alone. So I want one small vocabulary for the parts of a bundle, used both for asking and for reporting. A flags enum, `EnterpriseDataSections`, does that with `News` as 1, `MergerEvents` as 2, `ConceptStocks` as 4, and `All` combining them to 7.

For the reporting side I record a part as loaded in its setter. The three properties get backing fields that still start as the same empty objects, and assigning one also sets its flag in `LoadedSections`. Field initialisers do not pass through the setter, so a fresh bundle reports `None`. The alternative is to have whoever fills the bundle set the flags explicitly, but that would spread the duty to every place that builds one and would be easy to forget. With the setter, any code that assigns the property gets the right answer without being touched.

There is one condition on that. Code that fills a bundle by adding items to the default list, instead of assigning a list, would not raise the flag. The data service probably assigns the properties, but that still has to be checked. If it does add in place, the consequence is mild: the part is reported as missing and a caller may fetch it once more than needed, while the data it reads stays correct.

I leave `Enterprise` out of the tracked parts. It has no default object, so null already means that it was not set, and the refresh has no request that would produce it from a name. A refresh therefore never touches it, which also suits a page that already holds the company it is displaying and can build a bundle around it.

For the reload, `RefreshEnterpriseDataBundleAsync` takes the bundle, the enterprise name and the wanted sections. I prefer updating the existing bundle to returning a new one, because the page probably already holds a reference to it, and a new object would force every holder to copy across the parts that were not requested. An overload of `GetEnterpriseDataBundleAsync` with a sections argument would have exactly that drawback, and it would also return a bundle without `Enterprise`, which invites mistakes.

Failure needs some care. If the refresh wrote each result straight into the caller's bundle, an exception on the third request would leave two new parts beside an old one. Instead the results go into a temporary `EnterpriseDataBundle`, and only after the last await does `ApplyLoadedSections` copy over whatever that temporary object marks as loaded. The same tracking that serves callers thus decides what to copy, so there is no second list of conditions on `sections` to keep in step. Exceptions are not caught, which matches the header's promise that those from the data layer reach the caller as they are.

I run the requests one after another. Starting them together would shorten a refresh of several parts, but whether the data service copes with overlapping calls is something I would have to establish first, and the typical use here is a single part. The order of awaits is not part of what callers are promised, so this can be revisited later without changing the method's shape.

Null results get an explicit decision. The setters accept null and keep doing so, because changing what an assignment stores would alter behaviour for existing code. In the refresh, however, a null answer becomes an empty list or an empty `Workflow16531Content` before it is stored. The header says these members are meant to show as empty, and a refresh should not be the thing that puts a null where the page was reading an empty list. Such a part still counts as loaded, since the request was answered.

Take a bundle whose `News` holds three items and whose `MergerEvents` and `ConceptStocks` were never assigned. Under the present lines, all I can see is a list of three, an empty list and an empty concept object. With the new ones, `LoadedSections` is `News`, value 1, and `MissingSections` is `MergerEvents | ConceptStocks`, value 6. Passing that 6 to the refresh makes two requests, leaves the three news items alone, and afterwards `LoadedSections` equals `All`, even if the merger list comes back with no entries. If the concept request throws, the merger result that was already fetched is dropped and `LoadedSections` is still 1. Passing `None` makes no request and changes nothing.

The file's header comment has to follow. It says that each public method awaits the matching data-service method and returns its result unchanged, which is no longer true once a public method combines several calls and returns no data. I narrow that sentence to the Get methods, describe the refresh, and mention how an unfilled part differs from an empty one. `[Flags]` also needs `using System;`. The existing method keeps its signature and body, and the three properties keep their names, types and public setters, so code that reads or assigns them compiles as before.

Tests can pin the bundle down without any data source: a new one reports `None` and misses `All`, assigning an empty list marks only that part, and `ApplyLoadedSections` copies the marked parts while leaving the rest and `Enterprise` alone. For the refresh, the cases worth having are a single section, a failure in a later request that leaves every member of the bundle as it was, and a null answer that ends up as an empty, loaded part. These need a controllable data source, and since the service creates its own, they probably have to run against whatever test data the data layer offers.

@@ -1,10 +1,14 @@
 /*
  * A singleton facade over StateOwnedEnterpriseDataService, and the entry point the rest of the
- * code calls for enterprise data. Each public method awaits the matching data-service method and
+ * code calls for enterprise data. Each Get method awaits the matching data-service method and
  * returns its result unchanged, so exceptions from that layer reach the caller as-is.
+ * RefreshEnterpriseDataBundleAsync reloads chosen sections of a bundle the caller already holds;
+ * exceptions pass through there too, and leave that bundle as it was.
  * EnterpriseDataBundle groups one enterprise's details, and its news, merger and concept members
- * start non-null so an unfilled part shows as empty.
+ * start non-null so an unfilled part shows as empty. LoadedSections tells such a part from one
+ * that was assigned but holds no data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privotec.Context;
@@ -112,6 +116,48 @@
             // remain empty defaults, not null.
             return await _dataService.GetEnterpriseDataBundleAsync(enterpriseName);
         }
+
+        /// <summary>
+        /// 刷新企业详情数据集合的指定部分 - 其余部分保持不变
+        /// </summary>
+        /// <param name="bundle">要更新的企业详情数据集合</param>
+        /// <param name="enterpriseName">企业名称</param>
+        /// <param name="sections">需要重新加载的部分</param>
+        public async Task RefreshEnterpriseDataBundleAsync(
+            EnterpriseDataBundle bundle, string enterpriseName, EnterpriseDataSections sections)
+        {
+            var loaded = new EnterpriseDataBundle();
+
+            if (sections.HasFlag(EnterpriseDataSections.News))
+            {
+                loaded.News = await _dataService.GetEnterpriseNewsAsync(enterpriseName) ?? new List<NewsItem>();
+            }
+            if (sections.HasFlag(EnterpriseDataSections.MergerEvents))
+            {
+                loaded.MergerEvents = await _dataService.GetEnterpriseMergerEventsAsync(enterpriseName) ?? new List<TimeLineItem>();
+            }
+            if (sections.HasFlag(EnterpriseDataSections.ConceptStocks))
+            {
+                loaded.ConceptStocks = await _dataService.GetConceptStocksAsync(enterpriseName) ?? new Workflow16531Content();
+            }
+
+            // Copied only after every request has succeeded, so a failure leaves the caller's
+            // bundle untouched.
+            bundle.ApplyLoadedSections(loaded);
+        }
+    }
+
+    /// <summary>
+    /// 企业数据集合中可单独加载的部分
+    /// </summary>
+    [Flags]
+    public enum EnterpriseDataSections
+    {
+        None = 0,
+        News = 1,
+        MergerEvents = 2,
+        ConceptStocks = 4,
+        All = News | MergerEvents | ConceptStocks
     }
 
     /// <summary>
@@ -119,6 +165,11 @@
     /// </summary>
     public class EnterpriseDataBundle
     {
+        // Initialised here, not through the setters, so the defaults do not count as loaded.
+        private List<NewsItem> _news = new List<NewsItem>();
+        private List<TimeLineItem> _mergerEvents = new List<TimeLineItem>();
+        private Workflow16531Content _conceptStocks = new();
+
         /// <summary>
         /// 企业基本信息
         /// </summary>
@@ -127,16 +178,57 @@
         /// <summary>
         /// 企业新闻列表
         /// </summary>
-        public List<NewsItem> News { get; set; } = new List<NewsItem>();
+        public List<NewsItem> News
+        {
+            get => _news;
+            set { _news = value; LoadedSections |= EnterpriseDataSections.News; }
+        }
 
         /// <summary>
         /// 并购事件列表
         /// </summary>
-        public List<TimeLineItem> MergerEvents { get; set; } = new List<TimeLineItem>();
+        public List<TimeLineItem> MergerEvents
+        {
+            get => _mergerEvents;
+            set { _mergerEvents = value; LoadedSections |= EnterpriseDataSections.MergerEvents; }
+        }
 
         /// <summary>
         /// 概念板块信息
         /// </summary>
-        public Workflow16531Content ConceptStocks { get; set; } = new();
+        public Workflow16531Content ConceptStocks
+        {
+            get => _conceptStocks;
+            set { _conceptStocks = value; LoadedSections |= EnterpriseDataSections.ConceptStocks; }
+        }
+
+        /// <summary>
+        /// 已赋值的部分（即使结果为空也算已加载）
+        /// </summary>
+        public EnterpriseDataSections LoadedSections { get; private set; }
+
+        /// <summary>
+        /// 尚未加载的部分
+        /// </summary>
+        public EnterpriseDataSections MissingSections => EnterpriseDataSections.All & ~LoadedSections;
+
+        /// <summary>
+        /// 复制另一集合中已加载的部分，其余部分及企业基本信息保持不变
+        /// </summary>
+        internal void ApplyLoadedSections(EnterpriseDataBundle source)
+        {
+            if (source.LoadedSections.HasFlag(EnterpriseDataSections.News))
+            {
+                News = source.News;
+            }
+            if (source.LoadedSections.HasFlag(EnterpriseDataSections.MergerEvents))
+            {
+                MergerEvents = source.MergerEvents;
+            }
+            if (source.LoadedSections.HasFlag(EnterpriseDataSections.ConceptStocks))
+            {
+                ConceptStocks = source.ConceptStocks;
+            }
+        }
     }
 }
